DrawComponent and DrawComponent_with_Interpolation each carry an identical copy of the notification check, the full-view rescale from the old to the new cycle time, the redraw and the refocus. A fix to one copy can easily miss the other. Both should share one path, and their behaviour should stay exactly as it is.

Both methods do the same thing at the start. They read iPo from fm1.Par_point, save the step's c_TortalT as OldCycleTime and call Culc_and_Text. Each then runs its own copy of the same tail. That tail calls CheckError_Notify_All. When VC_Time_start is 0 and VC_Time_end equals CrntMaxTime, it calls InitialDrawParametor, reads the new c_TortalT, passes both times to AdjustDrawTime and calls AdjustDot. It then calls ReDrawWave(true) and ReFocusSelectWave with PreOrder2. The only difference is that the interpolation variant calls Interpolation_release(-1) and SetString_RMV(4, false) before the tail. Because the tail is written twice, any change to the rescale condition or the refocus arguments has to be made in both places.

I plan to move the tail into one private method that takes SelAx, iPo and OldCycleTime. I considered folding both methods into a single method with a bool that switches the interpolation steps. I decided against it. DrawComponent is called from several other parts of the form, and its name and signature must stay the same. A flag would also blur what each entry point does. With a shared tail, each entry path stays readable and no caller is touched.

The order of calls must not change. In DrawComponent, Culc_and_Text still comes before the shared tail, so CheckError_Notify_All still runs right after the recalculation. In the interpolation variant, the release and SetString_RMV calls still come before it. The new cycle time is still read inside the full-view branch, after Culc_and_Text has replaced it, and for the same iPo. The comments that describe the rescale and the DrawComponent summary stay true. The existing Japanese comment moves into the helper unchanged.

Take a full view where the old cycle time is 200 ms and the new one is 250 ms. Today both methods call AdjustDrawTime(200, 250), then AdjustDot, then redraw and refocus on PreOrder2. After the change both reach the same calls through the helper. In a zoomed view, for example with VC_Time_start at 100, both methods skip the rescale today and still skip it afterwards. A test should check that editing a numeric box and changing the mode combo give the same drawing scale and focus as before, in both the full view and a zoomed view.

@@ -270,18 +270,7 @@
             UInt32 OldCycleTime = fm1.CULCs[SelAx, iPo].c_TortalT;
 
             Culc_and_Text();
-            CheckError_Notify_All();
-            if ((VC_Time_start == 0) && (VC_Time_end == CrntMaxTime))
-            {
-                //補間を作らないから、描画パラメータを初期にしてあげる。
-                InitialDrawParametor();
-                UInt32 NewCycleTime = fm1.CULCs[SelAx, iPo].c_TortalT;
-                AdjustDrawTime(OldCycleTime, NewCycleTime);
-                AdjustDot();
-            }
-
-            ReDrawWave(true);
-            ReFocusSelectWave(fm1.NowSelAxis_num, PreOrder2, SelAx, PreStTime);
+            RedrawAfterCulc(SelAx, iPo, OldCycleTime);
         }
         /// <summary>
         /// Same sequence as DrawComponent, but it also frees all interpolation data and sets the
@@ -299,6 +288,15 @@
             // can lock the speed and time boxes; the stored mode is not consulted.
             SetString_RMV(4, false);
 
+            RedrawAfterCulc(SelAx, iPo, OldCycleTime);
+        }
+        /// <summary>
+        /// Shared tail of DrawComponent and DrawComponent_with_Interpolation: runs the notification
+        /// check and, when the view spans the whole range (start 0, end CrntMaxTime), rescales the
+        /// drawing from OldCycleTime to the new cycle time of step iPo, then redraws and refocuses.
+        /// </summary>
+        private void RedrawAfterCulc(int SelAx, int iPo, UInt32 OldCycleTime)
+        {
             CheckError_Notify_All();
             if ((VC_Time_start == 0) && (VC_Time_end == CrntMaxTime))
             {
